A city record carries both a UF and an IBGE code, and the first two digits of that code already identify a UF. Nothing in the entity relates the two values, so a city can be stored under one state with the code of another and nobody is told. Callers should be able to ask a city which UF its IBGE code belongs to, and whether the code is missing, malformed, in conflict with the city's UF or in agreement with it. Asking must not alter the record, and reading, assigning and mapping cities must work as today.

CIDADE keeps `uf` and `codigoibge` as two independent strings. The `CodigoIbge` setter stores whatever it receives, and no member looks at both values together. Yet they overlap in meaning, because an IBGE city code has seven digits and its first two identify the state. A wrong state or a mistyped code therefore leaves a contradiction inside a single object that the object itself could detect.

Take a city with `CodigoIbge` "3550308" and `Uf` "RJ". Under the present lines both values are simply held, and a caller has to know the IBGE numbering to notice that 35 is São Paulo. With the new members, `UfDoCodigoIbge` returns "SP" and `VerificarCodigoIbge` returns `UfDivergente`. If `Uf` is "SP", the same code gives `Consistente`.

I do not want to put this check in the `CodigoIbge` or `Uf` setter. The two values are assigned one after the other, so during a legitimate change of both there is a moment when they disagree, and a throwing setter would make the order of assignment matter. It would also reject values that callers can assign today. A separate question, asked when the caller considers the city complete, avoids both problems and leaves the existing members alone.

A plain boolean would be too coarse. A city without a code needs one filled in, a malformed code needs retyping, and a conflicting code needs someone to decide which of the two values is wrong. I therefore return a small enum, `SituacaoCodigoIbge`, with `NaoInformado`, `Invalido`, `UfDivergente` and `Consistente`. `UfDoCodigoIbge` stays public as well, because after `UfDivergente` the natural next question is which UF the code points to.

Both members are methods rather than properties. Every property around them is tied to storage through a mapping attribute, and a computed property among those would look like one more mapped value. A method makes it plain that the answer is worked out in memory. The cost is that it probably cannot be translated inside a database query, so a caller who wants to check many cities has to load them first. The context already returns `GetAll<CIDADE>()`, and applying the check to loaded objects fits that use. The prefix table is a static readonly dictionary, so it is shared by all cities and is not instance state. I expect the ORM's enhancement step to ignore a static field, but a build with that step enabled should confirm it.

The format rule is strict: exactly seven characters, each from 0 to 9. I use an explicit `[0-9]` class because `\d` in .NET also accepts digits from other scripts, and the `\A` and `\z` anchors because `$` would tolerate a trailing line break. So "355030" gives `Invalido`, and so does a seven-digit code whose prefix is not in the table. A null, empty or blank code gives `NaoInformado` instead. For `Uf` I am more lenient, trimming it and converting it to upper case before comparing, so "sp " still agrees with "SP". Differences in case or padding are not a conflict between states. A null `Uf` next to a valid code gives `UfDivergente`, since the city then does not state the UF that its code implies.

There are two limits I accept. The check covers only the state digits, so it does not prove that the city exists or that the last digit is right, and the comment on `VerificarCodigoIbge` says so. A placeholder such as "9999999" for a city abroad is also reported as `Invalido`, because 99 is not the prefix of any Brazilian state. If such rows exist, whoever uses the result has to decide how to treat them.

The comparison reads `Uf` and not `Uf1`. The association declares `Uf` as its shared field, so the string is the value that both have in common, and reading it does not require the related UF object. If a caller assigns only `Uf1`, the ORM probably brings `Uf` into line at some point, but I still have to check when that happens. Until it does, the answer reflects the string.

Tests can build a CIDADE directly through its public constructor, without a database. They should pin the four outcomes with the examples above, plus a null `Uf`, a code containing a letter and a blank code. One test should go through all 27 prefixes, since a wrong pair in the table would otherwise go unnoticed. Another should confirm that `Uf` and `CodigoIbge` hold the same strings after the check as before it.

@@ -1,8 +1,11 @@
 /*
  * Maps the CIDADES table to a persistent class for the Telerik OpenAccess ORM. Column values live
  * in private fields named by the Storage attributes, a foreign key links each city to a UF entity,
- * and a collection lists the EMPRESA rows that point back to it.
+ * and a collection lists the EMPRESA rows that point back to it. A city can also compare its IBGE
+ * code with its UF; that check runs in memory and is not mapped.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Telerik.OpenAccess;
 
 namespace FendeVan.ZENVOVIA.WS.Model.Entities {
@@ -19,6 +22,15 @@
     private string uf;
     private string codigoibge;
     private UF uf1;
+
+    // First two digits of an IBGE city code and the UF they identify. Static, so not a column.
+    private static readonly Dictionary<string, string> ufsPorPrefixoIbge = new Dictionary<string, string>
+    {
+      { "11", "RO" }, { "12", "AC" }, { "13", "AM" }, { "14", "RR" }, { "15", "PA" }, { "16", "AP" }, { "17", "TO" },
+      { "21", "MA" }, { "22", "PI" }, { "23", "CE" }, { "24", "RN" }, { "25", "PB" }, { "26", "PE" }, { "27", "AL" },
+      { "28", "SE" }, { "29", "BA" }, { "31", "MG" }, { "32", "ES" }, { "33", "RJ" }, { "35", "SP" }, { "41", "PR" },
+      { "42", "SC" }, { "43", "RS" }, { "50", "MS" }, { "51", "MT" }, { "52", "GO" }, { "53", "DF" }
+    };
 
     [Column("CODCIDADE", IsPrimaryKey = true, SqlType = "VARCHAR", OpenAccessType = OpenAccessType.Varchar, Length = 6, Scale = 0)]
     [Storage("codcidade")]
@@ -52,12 +64,46 @@
       set { this.codigoibge = value; }
     }
 
+    /// <summary>
+    /// UF that CodigoIbge belongs to, or null when the code is not seven digits or its first two
+    /// digits identify no UF.
+    /// </summary>
+    public virtual string UfDoCodigoIbge()
+    {
+      string codigo = this.CodigoIbge ?? string.Empty;
+      if (!Regex.IsMatch(codigo, @"\A[0-9]{7}\z"))
+      {
+        return null;
+      }
+      string sigla;
+      return ufsPorPrefixoIbge.TryGetValue(codigo.Substring(0, 2), out sigla) ? sigla : null;
+    }
+
     [Storage("uf1")]
     [ForeignKeyAssociation(ConstraintName = "R_24", SharedFields = "Uf", TargetFields = "Uf")]
     public virtual UF Uf1
     {
       get { return this.uf1; }
       set { this.uf1 = value; }
+    }
+
+    /// <summary>
+    /// Compares the UF of CodigoIbge with Uf, ignoring case and surrounding blanks. Only the UF
+    /// digits are compared; whether the city itself exists is not checked.
+    /// </summary>
+    public virtual SituacaoCodigoIbge VerificarCodigoIbge()
+    {
+      if ((this.CodigoIbge ?? string.Empty).Trim().Length == 0)
+      {
+        return SituacaoCodigoIbge.NaoInformado;
+      }
+      string esperada = this.UfDoCodigoIbge();
+      if (esperada == null)
+      {
+        return SituacaoCodigoIbge.Invalido;
+      }
+      string informada = (this.Uf ?? string.Empty).Trim().ToUpperInvariant();
+      return informada == esperada ? SituacaoCodigoIbge.Consistente : SituacaoCodigoIbge.UfDivergente;
     }
 
     [Storage("empresas")]
@@ -77,4 +123,15 @@
     {
     }
   }
+
+  /// <summary>
+  /// Outcome of comparing the IBGE code of a city with its UF.
+  /// </summary>
+  public enum SituacaoCodigoIbge
+  {
+    NaoInformado,
+    Invalido,
+    UfDivergente,
+    Consistente
+  }
 }
